After a formula button wraps selected text in a function call, I have to click back into the formula box and find my place again. I want to carry on typing straight away: over the next unfilled placeholder argument, or after the call if none remains.

AddToFormulaFunction writes into FormulaTextBox but never gives it keyboard focus, so focus probably stays on the clicked button and the next keystroke misses the formula. When text is selected, the selection becomes the first argument, the other placeholders are appended, and SelectionLength is then set to 0. That collapses the selection to its start, which leaves the caret in front of the new call. That is rarely where the user wants to continue, least of all when a placeholder still needs a value.

Take the formula "x", fully selected, with syntax "f" and parameters A and Power. The present lines produce "f(x, Power)" with the caret at 0, so typing 2 there gives "2f(x, Power)". With the new lines the text is the same, but the selection starts at 5 and covers the five characters of Power, so typing 2 gives "f(x, 2)". With A as the only parameter the result is "f(x)" and the caret moves from 0 to 4, so a typed plus sign follows the call instead of preceding it.

I take the focus at the top of the method, so operators and plain insertions benefit too, and before any selection is set, so that nothing done on focusing can disturb the final one. For the wrapped case I work out the position from the start of the selection and the length of the opening part. Searching the text for the placeholder name would be shorter, but it could hit the same word inside the user's own argument. I considered selecting the first placeholder when nothing was selected as well, but here I limit the new selection to wrapping, where the first argument is already filled in.

If several placeholders remain, only the first of them is selected; the rest stay as text. A test should pin down the resulting text, SelectionStart and SelectionLength for one and two parameters, and also for a selection in the middle of a formula, where the offset has to include what precedes it. Focus after choosing a context menu entry needs a check by hand, since the closing menu probably restores focus itself.

@@ -33,6 +33,10 @@
 
         private void AddToFormulaFunction(bool isOperator, string syntax, string[] parameters)
         {
+            // Clicking a button can take the focus away from the formula; it is handed back so the
+            // user can go on typing. This comes first so that the selection set below is kept.
+            FormulaTextBox.Focus();
+
             if (isOperator)
             {
                 // With a selection, the operator goes in at SelectionStart without replacing the
@@ -59,9 +63,19 @@
                 {
                     // The selected text becomes the first argument and the remaining placeholders
                     // follow; selecting "x" with syntax "f" and A and Power gives "f(x, Power)".
-                    var leftOverParameters = parameters.Length > 1 ? ", " + string.Join(", ", parameters.Skip(1)) : "";
-                    FormulaTextBox.SelectedText = $"{syntax}({FormulaTextBox.SelectedText}{leftOverParameters})";
-                    FormulaTextBox.SelectionLength = 0;
+                    const string separator = ", ";
+                    var leftOverParameters = parameters.Length > 1 ? separator + string.Join(separator, parameters.Skip(1)) : "";
+                    var selectionStart = FormulaTextBox.SelectionStart;
+                    var opening = $"{syntax}({FormulaTextBox.SelectedText}";
+                    FormulaTextBox.SelectedText = $"{opening}{leftOverParameters})";
+
+                    // The first remaining placeholder is selected so that typing replaces it; if
+                    // there is none, the caret lands after the closing parenthesis.
+                    var openingEnd = selectionStart + opening.Length;
+                    if (parameters.Length > 1)
+                        FormulaTextBox.Select(openingEnd + separator.Length, parameters[1].Length);
+                    else
+                        FormulaTextBox.Select(openingEnd + 1, 0);
                 }
             }
         }
